A coin revive always costs a flat 10 coins, however many times the player has already revived in the same round. Anyone holding enough coins can keep a run going almost indefinitely at the same price. We want a designer-tunable option that makes each further coin revive in a round cost more. The current flat price stays the default, and the price goes back to its base when the round ends.

Today OnReviveByCoin checks `GameInfo.Instance.Coin >= 10`, takes 10 coins and calls Revive. If the balance is short it shows "Not Enough Coin". Nothing records how many coin revives have already happened, so every revive costs the same. Revive sends the state machine back to in-game through base.End without a scene reload, so a round can pass through the end state many times. The only hard limit on coin revives is the coin balance itself.

I want two tunable public fields on the state: a base cost that defaults to 10 and a per-revive step that defaults to 0. I also want a private counter of coin revives in the current round, plus a read-only ReviveCoinCost property equal to base plus step times count. With the defaults the price is 10 every time, so nothing changes unless someone sets the step. The property gives the fail screens one value to read if they later want to show the live price. They probably show a fixed label today, and updating them is separate work. Public fields suit this class because it is probably attached as a component, so a designer can set them in the inspector. A hard cap on the number of revives would be the other obvious choice. It would need checks in OnRevive, OnReviveByLife and OnReviveByCoin, and it would also block video and life revives, which the task does not ask for.

The counter has to reset when the round really ends, not on each fail. Begin runs on every fail, including after a revive, so resetting there would wipe out the escalation. End is the only path that tears the round down: OnTryAgain and OnGoMain both go through it, and it reloads the scene. So I reset the counter at the top of End. If the instance is rebuilt by the reload anyway, the reset does no harm. The counter goes up only after a paid coin revive succeeds, so a refused attempt does not raise the price. Video and life revives never touch the counter.

Examples, with base 10. With step 0 and 30 coins, the player can revive three times: 30 to 20 to 10 to 0. The fourth attempt shows "Not Enough Coin", exactly as today. With step 5 and 30 coins, the first revive costs 10 and leaves 20. The second costs 15 and leaves 5. The third would cost 20, so it is refused with the same notice. A balance exactly equal to the current price is still enough and leaves 0, because the comparison stays >=. The comment in OnReviveByCoin describes the fixed 10-coin price and has to be rewritten to match.

A test should pin down three things. The default configuration keeps the 10/10/10 sequence. With a non-zero step, ReviveCoinCost grows only after a successful coin revive. Calling End sets the price back to the base cost.

@@ -78,8 +78,22 @@
         }
     }
 
+    // Coin price of the first coin revive in a round; every further coin revive in the same round
+    // adds reviveCoinCostStep. With the default step of 0 every coin revive costs the base price.
+    public int reviveCoinBaseCost = 10;
+    public int reviveCoinCostStep = 0;
+    int coinRevivesThisRound = 0;
+
+    public int ReviveCoinCost
+    {
+        get { return reviveCoinBaseCost + reviveCoinCostStep * coinRevivesThisRound; }
+    }
+
     public override void End()
     {
+        // The round is over, so the next round's coin revives start again at the base price.
+        coinRevivesThisRound = 0;
+
         if(GameInfo.ShowBanner == false)
         {
             GameInfo.ShowBanner = true;
@@ -313,10 +327,13 @@
 
     public void OnReviveByCoin()
     {
-        // A revive costs 10 coins; a balance of exactly 10 is enough and leaves 0.
-        if (GameInfo.Instance.Coin >= 10)
-        {
-            GameInfo.Instance.Coin -= 10;
+        // A revive costs ReviveCoinCost coins (10 by default); a balance of exactly that price is
+        // enough and leaves 0. Only a paid revive raises the price of the next one in this round.
+        int cost = ReviveCoinCost;
+        if (GameInfo.Instance.Coin >= cost)
+        {
+            GameInfo.Instance.Coin -= cost;
+            coinRevivesThisRound++;
             Revive();
         }
         else
